Writing a content player quest to XML always puts the whole nested Entity element in, even when only the new flag or a task step has changed, and the only way to read such an element is to build a fresh quest from it. Code that already holds the quest needs a light form with just the quest id, the new flag and the task steps, and a way to bring the held quest up to date from it in place. An element for another quest must be refused without touching anything. The full form must stay as it is, both written and read.

Today this converter knows one shape. ToXml creates the element with xQuestID and xNew, converts value.QuestEntity through ContentQuestEntityXml and adds the result, then writes the tasks. Reading, as the header comment says, rebuilds the quest from the nested Entity element and not from the id attribute. The parts that change while a player works on a quest are the flag and the steps, yet each write carries the entity, and each read produces a new ContentPlayerQuest. Anyone already holding a quest object has to swap it for another one to learn that a single step moved.

I want a second, smaller form of the same element: id, flag and tasks, with no Entity. Making the entity optional in ToXml through a parameter is the obvious alternative, but ToXml is an override with a fixed signature, and PlayerQuestXml calls it and ToObject with a single argument each. Those calls must give what they give now. Nor can ToObject accept the small form, because it has only the Entity element to construct a quest from. So the small form gets its own writer, ToProgressXml, and its own reader, ApplyProgress, which takes the quest that is already loaded.

For the writer I don't want two copies of the attribute and task code that could drift apart. The full form is exactly the small form plus the entity, so ToXml can call ToProgressXml and then put the entity in. The order of children matters if the stored text is to stay the same: the entity comes before the tasks today. By the time ToXml has the progress element the tasks are already inside, so a plain Add would put the entity last. AddFirst places it ahead of them, and attributes are not affected by it. The null check on questEntityXml stays.

ApplyProgress first makes sure the element belongs to the quest. The id is written by handing QuestEntityId.QuestID to an XAttribute, so I compare in that same textual form, which avoids assuming what type QuestID has. If the texts differ, or the element has no id at all, the method returns false before it assigns anything. On a match it returns true once everything is applied.

After that the rule is that whatever the element leaves out keeps its value. A missing flag leaves IsNew alone instead of falling to false. A task with no step attribute leaves a known task's step alone, since resetting it to 0 would throw away progress. A Task element with no id cannot be matched to anything, so it is passed over; ToObject goes on reading that case as id 0, because I have no reason to alter the full form. Tasks the quest has but the element omits are untouched, which makes this a merge and not a replacement.

A task id the quest does not know yet is added, with step 0 if none is given. Creating a task takes three calls in ToObject already: construct it with the quest and id, SetStep, AddTask. I move those into AddNewTask so both readers register tasks identically. FindTask finishes its pass over GetTasks before anything is added, so the collection is never changed while it is being walked, and it treats a null result as no tasks, as the writer does.

Take a quest with id 12, flag off and one task, id 3 at step 2. ToXml now gives an element with id 12 and new 0, then the entity, then the task; afterwards it gives the same content in the same order. ToProgressXml gives that element without the entity. Applying an element with id 12, new 0 and task 3 at step 4 calls SetStep(4) on the existing task object. With present lines the same element has no Entity, so ToObject has nothing to build from and the result is null. If the id were 13, ApplyProgress returns false and the task remains at step 2.

Two points rest on code elsewhere. FindTask casts what GetTasks yields to ContentPlayerTask; the tasks in such a quest are probably all of that type, since the reader here creates them so. SetStep probably just stores the value, but if it refuses to go backwards, an older element would be ignored for that task, and that should be checked.

Tests should pin that ToXml keeps the entity ahead of the tasks, that ToProgressXml has no entity, that a matching element updates the same task instance, that an unknown task is added once, that missing flag and step leave values alone, and that a foreign id returns false with flag and steps intact.

@@ -3,6 +3,8 @@
  * element from ContentQuestEntityXml, and one Task element per task with its id and step. Reading
  * rebuilds the quest from the nested Entity element, not from the id attribute, and returns null
  * when no quest entity comes back; PlayerQuestXml passes that null on.
+ * The progress form is the same Quest element without Entity. ToObject cannot build a quest from
+ * it; ApplyProgress uses it to update a quest that is already loaded.
  */
 using System.Xml.Linq;
 using Brineria.Xml;
@@ -45,24 +47,63 @@
             // constructor and then registered with AddTask.
             int taskEntityId = (int?)xTasks.Attribute(xTaskID) ?? 0;
             
-            var playerTask = new Brineria.Game.ContentPlayerTask(retVal, taskEntityId);
-            playerTask.SetStep((int?)xTasks.Attribute(xTaskStep) ?? 0);
-            retVal.AddTask(playerTask);
+            AddNewTask(retVal, taskEntityId, (int?)xTasks.Attribute(xTaskStep) ?? 0);
         }
 
         return retVal;
     }
+
+    /// <summary>
+    /// Updates a loaded quest in place from its Quest element, with or without Entity. Returns
+    /// false and changes nothing when the element belongs to another quest.
+    /// </summary>
+    public bool ApplyProgress(Brineria.Game.ContentPlayerQuest quest, XElement xml)
+    {
+        // Compared as attribute text, the form in which the id is written.
+        var questId = new XAttribute(xQuestID, quest.QuestEntityId.QuestID);
+        if ((string)xml.Attribute(xQuestID) != questId.Value)
+            return false;
+
+        // Whatever the element leaves out keeps its current value.
+        quest.IsNew = xml.Attribute(xNew).AsBool() ?? quest.IsNew;
+
+        foreach (var xTasks in xml.Elements(xTask))
+        {
+            int? taskEntityId = (int?)xTasks.Attribute(xTaskID);
+            if (taskEntityId == null) continue;
+
+            int? step = (int?)xTasks.Attribute(xTaskStep);
+            var playerTask = FindTask(quest, taskEntityId.Value);
+            if (playerTask == null)
+                AddNewTask(quest, taskEntityId.Value, step ?? 0);
+            else if (step != null)
+                playerTask.SetStep(step.Value);
+        }
+
+        return true;
+    }
+
     public override XElement ToXml(Brineria.Game.ContentPlayerQuest value)
     {
-        var xml = new XElement(XName,
-        new XAttribute(xQuestID, value.QuestEntityId.QuestID));
-        xml.Add(new XAttribute(xNew, value.IsNew ? 1 : 0));
+        var xml = ToProgressXml(value);
 
         // The Entity element is added only when the conversion returns one; without it, ToObject
         // has no entity to rebuild the quest from.
         var questEntityXml = ContentQuestEntityXml.Default.ToXml(value.QuestEntity as Brineria.Game.ContentQuestEntity);
 		if (questEntityXml != null)
-			xml.Add(questEntityXml);
+			xml.AddFirst(questEntityXml); // ahead of the Task elements
+
+        return xml;
+    }
+
+    /// <summary>
+    /// Writes only the quest id, the new flag and the tasks, for use with ApplyProgress.
+    /// </summary>
+    public XElement ToProgressXml(Brineria.Game.ContentPlayerQuest value)
+    {
+        var xml = new XElement(XName,
+        new XAttribute(xQuestID, value.QuestEntityId.QuestID));
+        xml.Add(new XAttribute(xNew, value.IsNew ? 1 : 0));
 
         var taskDatas = value.GetTasks();
         if (taskDatas != null)
@@ -79,4 +120,26 @@
 
         return xml;
     }
+
+    private static void AddNewTask(Brineria.Game.ContentPlayerQuest quest, int taskEntityId, int step)
+    {
+        var playerTask = new Brineria.Game.ContentPlayerTask(quest, taskEntityId);
+        playerTask.SetStep(step);
+        quest.AddTask(playerTask);
+    }
+
+    private Brineria.Game.ContentPlayerTask FindTask(Brineria.Game.ContentPlayerQuest quest, int taskEntityId)
+    {
+        var taskDatas = quest.GetTasks();
+        if (taskDatas != null)
+        {
+            foreach (var taskData in taskDatas)
+            {
+                if ((int)new XAttribute(xTaskID, taskData.TaskEntityId) == taskEntityId)
+                    return taskData as Brineria.Game.ContentPlayerTask;
+            }
+        }
+
+        return null;
+    }
 }
